The lighting summary is only built when a room is loaded. Someone trying a different target, utilization factor or sample lamp keeps reading the old room's figures beside the new entries, and has to store the design just to learn what it gives.

The summary should follow the fields as they are edited, including switching lighting on or off, without touching the plan or the undo history. While the entries do not form a valid design, it should show the existing not-checked text. An error left by an earlier apply should disappear once an edit leaves the entries valid.

Summary is a property with a private setter, and as the header says, Show builds it through Describe when a room is loaded. Apply does not touch it: it parses the fields, builds a LightingDesign, hands it to EditPlan and then deals with Error. Between loading a room and storing a design, the text fields and the summary can therefore disagree freely.

That matters because this panel exists to let someone verify lighting. The useful loop is to change a number, see the effect, and change it again. Today each turn of that loop needs a stored design, which means an entry under Strings.UndoLightingDesign for every guess, and the guesses that did not work out have to be undone or overwritten. The need is for the figures to be available before the decision, not after it.

Describe already has the right shape for this. It is static, takes a document and a room, and its first question is whether room.Lighting is null. It does not care whether that room is the one held in the plan. If I pass a copy of the loaded room whose Lighting is the design spelled out by the fields, I get the same wording and formatting as for a stored design. The figures come from a calculation that probably reads the design from the room it is given, since the room is passed in whole; that is the one thing outside this class I want to confirm.

To make that copy I need the room itself, not just its id. The class currently keeps only roomId. I could look the room up in the plan on every keystroke, but that brings in the question of what to do when the id is no longer there. Keeping the Room that Show received is simpler, and it makes roomId redundant, because the id is a property of that room. So a field called shown replaces it, IsAvailable tests shown, and Apply takes the id from it through a property pattern.

The price is that shown is a snapshot. Its Lighting does not matter, because the preview always overwrites it, but its other properties could go stale if the room changes without Show being called again. The properties view model owns this object and calls Show with the chosen room, or null when there is not exactly one, so a refresh after a plan change probably goes through there. Apply is not exposed to the snapshot: it still takes the current room from plan.Rooms by id and replaces only Lighting.

The second requirement is that preview and Apply agree on what the fields mean. The parsing lives inside Apply, tangled with setting Error. Copying it would invite the two readings to drift, so that a design could look fine in the summary and then be refused. I move it into Read, which returns false when a required field does not parse, when a factor is neither blank nor a number, or when the design fails IsValid. Its out value is null when lighting is switched off, which is exactly what Apply stores in that case.

Apply then shrinks to three steps: leave if no room is shown, report Strings.LightInvalid if Read fails, otherwise run the same EditPlan call as before. The conditions are carried over as they stand, including that blank Utilization and Maintenance become null and that TargetSource is trimmed. With Enabled false, malformed text in the other fields is still ignored, because Read returns before parsing anything.

For the trigger I use the change hooks that the toolkit generates for each observable property. There are nine editable properties and each gets a one-line hook calling Preview. Overriding OnPropertyChanged would be shorter, but it would also fire for Summary, ReferenceTarget, Error and IsAvailable and would need a list of names to filter. The hooks name precisely the inputs. TargetSource is among them because IsValid may depend on it, even if it probably does not alter a figure.

Those hooks also fire while Show is copying a design into the fields. Left alone, moving from one room to another would run a preview after each field that differs, describing the new room with a mixture of its own values and the previous room's. A loading flag, set before the first field and cleared after SampleWatts, keeps Preview quiet for that stretch. If something throws in between, the flag stays set only until the next Show completes, so I do not wrap the whole block in a try.

Take a room loaded with Target at "200" and lighting enabled, where the user types "500" instead. Under the present lines the setter stores the text and Summary still carries the figures for 200 lux. Under the new ones OnTargetChanged calls Preview, Read yields a design with TargetLux 500, and Summary is rebuilt for that design. If UseReferenceTarget is on, the typed number may well have no influence on the result, but the summary then says so truthfully. Nothing reaches EditPlan in either case.

Now suppose Target becomes "abc" on the way. Read returns false, and Summary changes to Strings.LightNotChecked, which is the wording Describe already uses when it has no figures to give. Keeping the last good figures would bring back the very mismatch I am removing. I do not set Error here, because half-typed numbers are normal and an error that flashes during typing is noise; Strings.LightInvalid remains the answer to pressing Apply. Once an edit makes the fields readable again, Preview clears Error, so an old complaint does not sit beside fresh figures. That also clears a failed-operation message on the next valid edit, which seems right since the attempt it refers to is over.

Partial input deserves a thought as well. Someone entering "0.6" as a factor may pass through "0", so the calculation can be asked about values that were rarely stored before. Read applies the same IsValid check that guards Apply, so anything that reaches the calculation in a preview could already have been stored and described. If zero is accepted there, the calculation has to cope with it today too, and that is worth checking once.

The cost is that Describe runs per edit instead of per selection, and it does its geometry work afresh each time. I accept that for now: it is the same work that selecting a room costs, and reading the document at that moment means the preview never rests on an outline remembered from earlier walls. A delay or a remembered outline can come later if large floors prove slow, but both add state that would need its own invalidation.

Tests should pin down that changing Target after Show makes Summary equal Describe for the room carrying the edited design, while the plan's stored Lighting and the undo history are untouched. Others should cover Enabled going false giving Strings.LightDisabled, an unreadable field giving Strings.LightNotChecked without setting Error, a failed Apply whose Error vanishes after a correction, and edits after Show with null leaving Summary alone. Loading a second room should also end with that room's own summary, with no mixed one set on the way, which guards the loading flag.

@@ -2,9 +2,11 @@
  * Mirrors one room's lighting design as editable text fields. Show loads them and Apply writes
  * them back. Show copies the room's design, or a new default one when the room has none, into
  * strings, looks up the reference target for the room type, and builds the summary through
- * Describe. Apply parses the strings back into decimals, validates them, and replaces the room's
- * lighting through the document's undoable EditPlan. roomId links the two calls: Apply does
- * nothing until Show has loaded a room.
+ * Describe. From then on every edited field runs Preview, which describes the same room with the
+ * design the fields spell out, so the figures can be judged before anything is stored. Read turns
+ * the strings back into a validated design for both Preview and Apply, and Apply replaces the
+ * room's lighting through the document's undoable EditPlan. The shown room links the calls:
+ * Preview and Apply do nothing until Show has loaded a room.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,16 @@
 	/// moment.
 	/// </summary>
 	private readonly Func<ProjectDocument> document;
-	private RoomId? roomId;
+	/// <summary>
+	/// The room as Show received it. Preview swaps in the edited design, and Apply uses only its id.
+	/// </summary>
+	private Room? shown;
+	/// <summary>
+	/// True while Show fills the fields, so a half-loaded mix of two rooms is never previewed.
+	/// </summary>
+	private bool loading;
 	/// <summary>Whether a room is loaded to edit.</summary>
-	public bool IsAvailable => roomId is not null;
+	public bool IsAvailable => shown is not null;
 	/// <summary>
 	/// When false, Apply stores null and removes the room's lighting design.
 	/// </summary>
@@ -42,6 +51,9 @@
 	[ObservableProperty] private string maintenance = "";
 	[ObservableProperty] private string sampleLumens = "0";
 	[ObservableProperty] private string sampleWatts = "0";
+	/// <summary>
+	/// Describes the design in the fields, whether or not it has been applied yet.
+	/// </summary>
 	[ObservableProperty] public partial string Summary { get; private set; }
 	[ObservableProperty] public partial string ReferenceTarget { get; private set; }
 	[ObservableProperty] public partial string? Error { get; private set; }
@@ -53,10 +65,33 @@
 		ReferenceTarget = "";
 	}
 
+	// Every editable field feeds the summary, so each one refreshes the preview when it changes.
+	partial void OnEnabledChanged(bool value) => Preview();
+	partial void OnUseReferenceTargetChanged(bool value) => Preview();
+	partial void OnTargetChanged(string value) => Preview();
+	partial void OnTargetSourceChanged(string value) => Preview();
+	partial void OnPlaneChanged(string value) => Preview();
+	partial void OnUtilizationChanged(string value) => Preview();
+	partial void OnMaintenanceChanged(string value) => Preview();
+	partial void OnSampleLumensChanged(string value) => Preview();
+	partial void OnSampleWattsChanged(string value) => Preview();
+
+	/// <summary>Describes the shown room with the edited design, leaving the plan alone.</summary>
+	private void Preview()
+	{
+		if (loading || shown is not { } room) return;
+		// Half-typed input is normal here, so it only withholds the figures. Error is left to Apply.
+		if (!Read(out var design)) { Summary = Strings.LightNotChecked; return; }
+		Summary = Describe(document(), room with { Lighting = design });
+		// The fields are valid again, so a complaint from an earlier Apply no longer holds.
+		Error = null;
+	}
+
 	/// <summary>Loads the selected room's design or an explicit empty starting state.</summary>
 	public void Show(Room room)
 	{
-		roomId = room?.Id;
+		shown = room;
+		loading = true;
 		// A room without a design still fills the fields from a new LightingDesign's defaults, but
 		// Enabled stays false so nothing is stored until it is switched on.
 		var design = room?.Lighting ?? new();
@@ -70,6 +105,7 @@
 		Maintenance = design.MaintenanceFactor is { } m ? Number(m) : "";
 		SampleLumens = Number(design.SampleLumens);
 		SampleWatts = Number(design.SampleWatts);
+		loading = false;
 		var reference = LightingReference.BuiltIn.Target(room?.Type ?? RoomType.Unspecified);
 		ReferenceTarget = reference is null ? Strings.LightNoTarget
 			: string.Format(CultureInfo.CurrentCulture, Strings.LightReferenceTarget,
@@ -80,7 +116,10 @@
 		OnPropertyChanged("IsAvailable");
 	}
 
-	/// <summary>Summarises verification and the resulting single-point sample.</summary>
+	/// <summary>
+	/// Summarises verification and the resulting single-point sample. The design is the one on the
+	/// room passed in, which need not be stored in the plan.
+	/// </summary>
 	public static string Describe(ProjectDocument current, Room room)
 	{
 		if (room.Lighting is null) return Strings.LightDisabled;
@@ -103,33 +142,41 @@
 				: Strings.CableNotChecked, calc.IsComplete ? "" : Strings.LightNotChecked);
 	}
 
+	/// <summary>
+	/// Reads the fields into the design they spell out, or null when lighting is switched off.
+	/// Returns false, and the design must not be used, when a field is malformed or the design is
+	/// not valid.
+	/// </summary>
+	private bool Read(out LightingDesign? design)
+	{
+		design = null;
+		if (!Enabled) return true;
+		// Required fields must parse, while the two factors may be blank but not malformed.
+		if (Parse(Target) is not { } target || Parse(Plane) is not { } plane ||
+			Parse(SampleLumens) is not { } lumens || Parse(SampleWatts) is not { } watts ||
+			(!string.IsNullOrWhiteSpace(Utilization) && Parse(Utilization) is null) ||
+			(!string.IsNullOrWhiteSpace(Maintenance) && Parse(Maintenance) is null))
+			return false;
+		design = new()
+		{
+			UseReferenceTarget = UseReferenceTarget,
+			TargetLux = target,
+			TargetSource = TargetSource.Trim(),
+			WorkingPlaneMillimetres = plane,
+			UtilizationFactor = string.IsNullOrWhiteSpace(Utilization) ? null : Parse(Utilization),
+			MaintenanceFactor = string.IsNullOrWhiteSpace(Maintenance) ? null : Parse(Maintenance),
+			SampleLumens = lumens,
+			SampleWatts = watts
+		};
+		return design.IsValid;
+	}
+
 	[RelayCommand]
 	private void Apply()
 	{
-		if (roomId is not { } id) return;
-		LightingDesign? design = null;
-		if (Enabled)
-		{
-			// Required fields must parse, while the two factors may be blank but not malformed.
-			// Any failure sets Error and leaves the plan unchanged.
-			if (Parse(Target) is not { } target || Parse(Plane) is not { } plane ||
-				Parse(SampleLumens) is not { } lumens || Parse(SampleWatts) is not { } watts ||
-				(!string.IsNullOrWhiteSpace(Utilization) && Parse(Utilization) is null) ||
-				(!string.IsNullOrWhiteSpace(Maintenance) && Parse(Maintenance) is null))
-			{ Error = Strings.LightInvalid; return; }
-			design = new()
-			{
-				UseReferenceTarget = UseReferenceTarget,
-				TargetLux = target,
-				TargetSource = TargetSource.Trim(),
-				WorkingPlaneMillimetres = plane,
-				UtilizationFactor = string.IsNullOrWhiteSpace(Utilization) ? null : Parse(Utilization),
-				MaintenanceFactor = string.IsNullOrWhiteSpace(Maintenance) ? null : Parse(Maintenance),
-				SampleLumens = lumens,
-				SampleWatts = watts
-			};
-			if (!design.IsValid) { Error = Strings.LightInvalid; return; }
-		}
+		if (shown is not { Id: var id }) return;
+		// Fields that cannot be read set Error and leave the plan unchanged.
+		if (!Read(out var design)) { Error = Strings.LightInvalid; return; }
 		// Only this room's Lighting is replaced. A false result from AppLog.Run is reported as a
 		// failed operation.
 		if (!AppLog.Run("Edit lighting design", () => document().EditPlan(
